The activity group detail timeline format dialogue always opens on the Gantt timescale tab. Code that wants to send the user straight to another page, such as the fiscal key label font or the bullets, has no way to ask for it, so the user has to find the tab by hand. Let the calling code choose any of the dialogue's tabs as the opening one. Existing callers must still get the timescale tab.

The constructor takes no arguments and, just before its closing trace message, calls SetDefaultTab("GanttTimescale"). The opening tab is therefore fixed for everyone who creates the dialogue, although the lines just above register other pages, such as TimelineFormatFonts and FormatFiscalKeyLabelFont, under keys of the same kind. Nothing is missing from the tab mechanism itself. The only gap is that the caller's wish has no route to that call.

The simplest route would be a constructor parameter holding the key as a string. I don't like that here, because the keys are long, irregular names, and a misspelt one would compile and then reach SetDefaultTab. What the base dialogue does with an unknown key still has to be checked, and I would rather not depend on it. An enum whose member names are the item keys gives callers a closed choice checked by the compiler, and ToString turns the choice back into the key. The e prefix matches eTraceLevel, which the constructor already uses. The cost is that a member and its item key must stay spelled alike, so the enum's comment says so.

The program already creates this dialogue with no arguments from several places, so the parameterless constructor has to remain a real constructor. An optional parameter would satisfy those calls at source level, but it would take away the parameterless signature that already compiled assemblies bind to. Chaining to the new constructor with GanttTimescale keeps it. The chained form has an empty body, so the pages are still built once and the opening trace message is written once per dialogue.

Two inputs show the difference. With no arguments, the present lines pass "GanttTimescale" to SetDefaultTab; under the new lines eInitialTab.GanttTimescale becomes the same string, so the result is identical. A caller wanting the fiscal key font page cannot express that today and lands on "GanttTimescale"; with eInitialTab.FormatFiscalKeyLabelFont the call receives "FormatFiscalKeyLabelFont", the very key its page is registered under a few lines earlier. I put GanttTimescale first in the enum so that an unset field of this type also means the usual tab. A number cast to the enum without a matching member would turn into its digits and match no key; that takes a deliberate cast, so I leave it unguarded.

The comment above SetDefaultTab says the default is the tab that governs control format, which stops being true once the caller decides, so it has to change too. A test should create the dialogue with each of the ten enum values and assert that the matching tab is the selected one, since that is what catches a name drifting away from its key. It should also create the dialogue without arguments and assert that GanttTimescale is selected. How the selected tab can be read from the base dialogue still has to be checked.

@@ -24,9 +24,36 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Tab items the dialogue can open on. Each name is also the item key given to AddTabItem,
+		/// so the two must be spelled the same. GanttTimescale comes first so that an unset value
+		/// means the usual tab.
+		/// </summary>
+		public enum eInitialTab
+		{
+			GanttTimescale,
+			ActivityGroupDetailTimelineBullets,
+			ActivityTimescale,
+			GanttDisplayOptions,
+			TimelineGrids,
+			ActivityGroupDetailFormatFonts,
+			GridFormatColumnChooser,
+			FormatFiscalKeyLabelFont,
+			TimelineFormatFonts,
+			GridFormatDate
+		}
+
+		/// <summary>
+		/// Constructor, opens the dialogue on the GanttTimescale tab
+		/// </summary>
+		public ActivityGroupDetailTimelineFormatDialogue() : this(eInitialTab.GanttTimescale)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ActivityGroupDetailTimelineFormatDialogue() : base()
+		/// <param name="initialTab">The tab item the dialogue opens on</param>
+		public ActivityGroupDetailTimelineFormatDialogue(eInitialTab initialTab) : base()
 		{
 			// The same trace message is written at the start and the end of the constructor, so
 			// the pair brackets the time spent building the pages.
@@ -125,8 +152,8 @@
             RegisterControl("TimelineFormatFonts", fontChooserPage, Language.StringCache.Instance["TalraBex.Dialogues.ControlFormat.ActivityGroupDetailTimelineFormatDialogue.Tab.TimelineFormatFonts.HelpText"]);
             RegisterControl("FormatFiscalKeyLabelFont", projFontChooserPage, Language.StringCache.Instance["TalraBex.Dialogues.ControlFormat.ActivityGroupDetailTimelineFormatDialogue.Tab.FormatFiscalKeyLabelFont.HelpText"]);
 
-            // Set the default tab to the tab that governs control format
-            SetDefaultTab("GanttTimescale");
+            // Set the default tab to the one the caller asked for; the enum name is the item key
+            SetDefaultTab(initialTab.ToString());
 
 			// This closing trace entry is reached only if every page constructor and registration
 			// above completed without throwing.
